The windows built here lose controls when the user makes them smaller. A row of captions, boxes and buttons above or below the grid has one fixed height, so once its controls wrap onto another line, the later ones are cut off with no way to reach them. A window can also be dragged so small that nothing useful is left, and dialogs crop their contents. Rows at the top and bottom should always show all their controls, and no window or dialog should shrink below what its contents need. Opening sizes and a form's own minimum size must be respected.

The windows are put together from flowing rows docked around a fill. Both row builders, Flow and Bar, create a FlowLayoutPanel, give it a height once and put the controls in. A FlowLayoutPanel wraps its contents by default when the width runs out, but nothing here lets the panel become taller when that happens. The wrapped line is laid out below the visible part of the panel, and since no scrolling is switched on either, a button that lands there cannot be clicked.

A worked example shows it. Take Flow with DockStyle.Bottom, a height of 48 and five buttons of 150 by 30, each with the default margin of 3. A button takes 156 by 36 with its margin, so five take 780, and the padding of 6 on each side makes 792. In a client width of 800 they fit on one line, and 12 plus 36 is exactly 48. At a client width of 500 there are 488 left inside the padding, so three buttons fit and two wrap. The second line starts at 42, its buttons start at 45, and the panel ends at 48: three pixels of two buttons remain.

The second half of the problem is the form itself. Neither Window overload nor Dialog sets a minimum size, so the user can drag the frame down to whatever the system allows. Making the rows taller without looking at this would only move the trouble: in a narrow, low window the growing rows would eat up the grid between them. For a dialog, whose controls probably sit at fixed places, every pixel taken off the opening size risks cropping something.

For the rows, the framework already has the right mechanism. A panel docked to the top or bottom with AutoSize on is asked for its preferred height at the width it is about to get, and a FlowLayoutPanel answers with the height of its wrapped lines. I use that with GrowAndShrink and set MinimumSize to the height the row was built with. In the example the row becomes 12 plus twice 36, which is 84, at a width of 500, and returns to 48 when the window is wide again.

The alternatives are weaker. Computing the height by hand in a resize handler repeats what the layout engine does and invites one layout pass to trigger another. AutoScroll on the row would keep the controls technically reachable, but a scroll bar inside a strip some fifty pixels high covers much of what it is meant to show.

The growth has to be limited to rows docked to the top or bottom. On a row docked to the left or right, the same setting would recompute its width, and a caller who gave it one would see it change. An undocked row would stretch to a single long line. So the shared helper, Filled, checks Dock and leaves every other row exactly as it is built today.

Bar has a small extra case: a height of zero means that the panel keeps its default height. Filled reads p.Height after that choice is made, so the default height becomes the floor in that case and the given height in the other. The comment on Bar calls the number the height, which is no longer the whole truth, so it has to say that it is the least height.

For the window minimum I want a figure that follows from the contents, because the rows differ from form to form. I start from half the opening client width and ask each flow or table panel for its preferred size at that width. The heights of the top and bottom rows are added up, and the fill gets its share on top. In the example, 400 leaves 388 inside the padding, so two buttons fit per line, three lines are needed, and the row wants 12 plus 108, or 120. With 120 kept for the grid, the client area may go down to 400 by 240.

That room for the grid is a constant in this class, not a MinimumSize on the grid itself. A minimum on the control would also apply wherever else a form places a grid, including a container lower than that, and it would overflow there. A table that fills the window does not use the constant, since a TableLayoutPanel can say what height its rows need. A control that is not docked to the top, the bottom or the fill keeps its present right and bottom edges inside the window, which is cautious but never crops it.

The result is capped at the opening client size in both directions. Without the cap, a table with wide columns could ask for more than the window opens with, and setting the minimum would make the window jump larger. With it, no window opens at a different size than before; the worst case is a window that cannot be shrunk. A dialog takes that case on purpose: its minimum is simply its opening size.

The moment of measuring matters. If I computed the minimum while the builder runs, a form that afterwards changes its font, border style or controls would get a stale figure. So the work happens in a Load handler, attached just before the form's own load handler. If the form has set a MinimumSize by then, I leave it alone. A form that opens maximized reports its maximized client size at that point, so for any state but Normal I use the client size remembered from building.

Since all three form builders need this, and already repeat the adding of controls, the right-to-left setting, the centring and the load handler, I gather these in one private SetUp. What differs stays where it is: the context menu, the names, the titles, the Tahoma font, and RightToLeftLayout, which the two Window overloads set and Dialog does not. The public signatures do not move, so calling code compiles as it stands.

Two consequences deserve attention. A top or bottom row whose given height is too small even at the opening width will now open taller, which takes that space from the fill; that is the wanted outcome, but it shifts pixels. And a form that assigns a row's Height after building it would find the layout overriding the value. I think that is unlikely for rows made through these builders, but it still has to be checked in the forms. Wrapping can also still part a caption from its box; both stay visible, so I leave that.

A test can build a form through Window with the five-button row and a plain filling control, show it, set the client width to 500 and expect the row to be 84 high, then widen it to 800 and expect 48. It should check that the minimum is 400 by 240 plus the frame, that a MinimumSize set before showing survives, and that a dialog's minimum equals its opening size. A row docked to the left should keep the width it is given.

@@ -8,9 +8,13 @@
     /// <summary>
     /// Builds the plain windows of the cheque forms and the reports: flowing rows of captions, boxes and
     /// buttons above and below a read-only grid, and a context menu of shortcut items.
+    /// The rows grow when their controls wrap, and no window can be made smaller than its contents need.
     /// </summary>
     internal static class WindowLayout
     {
+        /// <summary>The height a window always keeps for the grid (or other control) filling it.</summary>
+        private const int FillRoom = 120;
+
         public static Label Caption(string name, int width, string text)
         {
             return new Label { Name = name, Size = new Size(width, 30), Text = text, TextAlign = ContentAlignment.MiddleLeft };
@@ -46,10 +50,27 @@
             };
         }
 
+        /// <summary>A named row of flowing controls; docked to the top or the bottom, the height is its least height.</summary>
         public static FlowLayoutPanel Flow(string name, DockStyle dock, int height, params Control[] controls)
         {
             FlowLayoutPanel p = new FlowLayoutPanel { Name = name, Dock = dock, Padding = new Padding(6), Size = new Size(800, height) };
+            return Filled(p, controls);
+        }
+
+        /// <summary>
+        /// The row with its controls. Docked to the top or the bottom, it grows when the controls wrap onto
+        /// another line, and goes back to the height it was built with when they fit again.
+        /// </summary>
+        private static FlowLayoutPanel Filled(FlowLayoutPanel p, Control[] controls)
+        {
             p.Controls.AddRange(controls);
+            // docked to the left or right, or not docked, the automatic size would change the width instead
+            if (p.Dock == DockStyle.Top || p.Dock == DockStyle.Bottom)
+            {
+                p.MinimumSize = new Size(0, p.Height);
+                p.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                p.AutoSize = true;
+            }
             return p;
         }
 
@@ -129,14 +150,13 @@
             return c;
         }
 
-        /// <summary>An unnamed row of flowing controls docked to a side (its height, if given).</summary>
+        /// <summary>An unnamed row of flowing controls docked to a side (its height, if given; at the top or the bottom, its least height).</summary>
         public static FlowLayoutPanel Bar(DockStyle dock, int height, params Control[] controls)
         {
             FlowLayoutPanel p = new FlowLayoutPanel { Dock = dock };
             if (height > 0)
                 p.Height = height;
-            p.Controls.AddRange(controls);
-            return p;
+            return Filled(p, controls);
         }
 
         /// <summary>A table filling its window, of the given rows and column styles.</summary>
@@ -172,42 +192,113 @@
             return new ToolStripMenuItem(text, null, click) { ShortcutKeys = keys };
         }
 
-        /// <summary>The window: its size, menu and controls (the fill first), right to left, centred on the screen.</summary>
+        /// <summary>
+        /// The window: its size, menu and controls (the fill first), right to left, centred on the screen.
+        /// It can be made smaller as long as its rows and some of the fill stay in sight.
+        /// </summary>
         public static void Window(Form frm, string name, ContextMenuStrip menu, EventHandler load, params Control[] controls)
         {
             frm.ClientSize = new Size(800, 500);
             frm.ContextMenuStrip = menu;
-            frm.Controls.AddRange(controls);
             frm.Name = name;
-            frm.RightToLeft = RightToLeft.Yes;
             frm.RightToLeftLayout = true;
-            frm.StartPosition = FormStartPosition.CenterScreen;
-            frm.Load += load;
-        }
-
-        /// <summary>A small dialog: its name, size, title and controls, Tahoma 10, right to left, centred on the screen.</summary>
+            SetUp(frm, true, load, controls);
+        }
+
+        /// <summary>
+        /// A small dialog: its name, size, title and controls, Tahoma 10, right to left, centred on the screen.
+        /// It cannot be made smaller than it opens.
+        /// </summary>
         public static void Dialog(Form frm, string name, int width, int height, string text, EventHandler load, params Control[] controls)
         {
             frm.ClientSize = new Size(width, height);
-            frm.Controls.AddRange(controls);
             frm.Font = new Font("Tahoma", 10F);
             frm.Name = name;
+            frm.Text = text;
+            SetUp(frm, false, load, controls);
+        }
+
+        /// <summary>
+        /// A window of the given size and title, its controls (the fill first), right to left, centred on the screen.
+        /// It can be made smaller as long as its rows and some of the fill stay in sight.
+        /// </summary>
+        public static void Window(Form frm, int width, int height, string text, EventHandler load, params Control[] controls)
+        {
+            frm.ClientSize = new Size(width, height);
+            frm.RightToLeftLayout = true;
+            frm.Text = text;
+            SetUp(frm, true, load, controls);
+        }
+
+        /// <summary>What all windows and dialogs share; the form has its client size already.</summary>
+        private static void SetUp(Form frm, bool shrinks, EventHandler load, Control[] controls)
+        {
+            frm.Controls.AddRange(controls);
             frm.RightToLeft = RightToLeft.Yes;
             frm.StartPosition = FormStartPosition.CenterScreen;
-            frm.Text = text;
+            KeepReachable(frm, shrinks);
             frm.Load += load;
         }
 
-        /// <summary>A window of the given size and title, its controls (the fill first), right to left, centred on the screen.</summary>
-        public static void Window(Form frm, int width, int height, string text, EventHandler load, params Control[] controls)
-        {
-            frm.ClientSize = new Size(width, height);
-            frm.Controls.AddRange(controls);
-            frm.RightToLeft = RightToLeft.Yes;
-            frm.RightToLeftLayout = true;
-            frm.StartPosition = FormStartPosition.CenterScreen;
-            frm.Text = text;
-            frm.Load += load;
+        /// <summary>
+        /// Gives the form, when it loads, the least size that keeps its controls in sight: what its contents need,
+        /// or its opening size if it is not to shrink. A form with a minimum size of its own keeps that.
+        /// </summary>
+        private static void KeepReachable(Form frm, bool shrinks)
+        {
+            Size built = frm.ClientSize;
+            frm.Load += (sender, e) =>
+            {
+                if (!frm.MinimumSize.IsEmpty)
+                    return;
+                Size opening = frm.WindowState == FormWindowState.Normal ? frm.ClientSize : built;
+                Size least = opening;
+                if (shrinks)
+                {
+                    // never more than the opening size, or the window would grow as it opens
+                    Size need = LeastSize(frm, opening.Width / 2);
+                    least = new Size(Math.Min(need.Width, opening.Width), Math.Min(need.Height, opening.Height));
+                }
+                frm.MinimumSize = least + (frm.Size - frm.ClientSize);
+            };
+        }
+
+        /// <summary>The client size the form's controls need when it is about as narrow as the given width.</summary>
+        private static Size LeastSize(Form frm, int width)
+        {
+            int rows = 0;
+            int fill = 0;
+            Size placed = Size.Empty;
+            foreach (Control c in frm.Controls)
+            {
+                Size need = Need(c, width);
+                switch (c.Dock)
+                {
+                    case DockStyle.Top:
+                    case DockStyle.Bottom:
+                        rows += need.Height;
+                        width = Math.Max(width, need.Width);
+                        break;
+                    case DockStyle.Fill:
+                        fill = Math.Max(fill, need.Height);
+                        width = Math.Max(width, need.Width);
+                        break;
+                    default:
+                        // anything else stays where it is
+                        placed = new Size(Math.Max(placed.Width, c.Right), Math.Max(placed.Height, c.Bottom));
+                        break;
+                }
+            }
+            return new Size(Math.Max(width, placed.Width), Math.Max(rows + fill, placed.Height));
+        }
+
+        /// <summary>The room a docked control needs at the given width; rows and tables know it from their contents.</summary>
+        private static Size Need(Control c, int width)
+        {
+            if (c is FlowLayoutPanel || c is TableLayoutPanel)
+                return c.GetPreferredSize(new Size(width, 0));
+            int height = c.Dock == DockStyle.Fill ? Math.Max(c.MinimumSize.Height, FillRoom) : c.Height;
+            return new Size(c.MinimumSize.Width, height);
         }
     }
 }
